The persistence manager only offers separate calls to begin, commit and roll back a transaction, so each caller must pair them by hand, and an exception in between can leave the transaction open. Callers should be able to run a block of work that commits on success, or rolls back and rethrows on failure. Existing implementations must keep compiling.

The interface declares BeginTransaction and Commit as independent void calls, and VisionPersistenceManager implements them together with Rollback. Nothing in the contract ties them to each other. A caller who writes them in sequence without a try block skips Commit as soon as something in the middle throws, and nobody calls Rollback. The correct pairing is always the same few lines, so it belongs beside the contract.

The obvious place would be a new interface member, but VisionPersistenceManager implements this interface, so a further abstract member would stop it compiling until it was changed too. The helper needs nothing beyond the three existing operations, so I prefer an extension method, ExecuteInTransaction, in the same namespace. It works for any implementation, and current callers are unaffected. It takes an Action, which the System namespace provides. Extension methods need C# 3 or later, and the project's target framework still has to be checked for that. I also mention the helper in the comment on Commit, so that someone reading the contract finds it.

Take work that updates two objects where the second update throws. Written as plain calls today, the sequence is BeginTransaction, the two updates, then the exception, with neither Commit nor Rollback reached. With the helper, Rollback runs and the same exception reaches the caller, because a bare throw keeps it intact. If both updates succeed, the sequence is BeginTransaction, the work, Commit, and Rollback is never called.

BeginTransaction stays outside the try, because if it fails there is no transaction to roll back. Commit sits inside, so a failing commit also leads to Rollback. The cost is that if Rollback itself throws, its exception replaces the first one. I accept that rather than hide a failed rollback. The helper does nothing special for nested use; that probably depends on the implementation. Tests with a fake manager should pin the call order for success, for throwing work and for a throwing Commit, and check that the caller receives the same exception instance.

@@ -235,6 +235,7 @@
 
 		/// <summary>
 		/// Commits the transaction.
+		/// See <see cref="PersistenceManagerExtensions.ExecuteInTransaction"/> to commit or rollback a whole block of work.
 		/// </summary>
 		void Commit();
 
@@ -259,5 +260,31 @@
 		#endregion
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Operations built on top of the persistence operations interface
+	/// </summary>
+	public static class PersistenceManagerExtensions
+	{
+		/// <summary>
+		/// Executes the work inside a transaction: commits it when the work ends, rollbacks it and rethrows when an exception occurs.
+		/// </summary>
+		/// <param name="manager">Persistence manager that owns the transaction</param>
+		/// <param name="work">Work to execute</param>
+		public static void ExecuteInTransaction(this IPersistenceManager manager, Action work)
+		{
+			manager.BeginTransaction();
+			try
+			{
+				work();
+				manager.Commit();
+			}
+			catch
+			{
+				manager.Rollback();
+				throw;
+			}
+		}
 	}
 }
